A web meeting participant with no full name but with an email address or an extension number has nothing to show in a view bound to FullName: the entry is blank, although the model holds something that would identify the person. Give WebMeetingParticipantInfo a read-only, bindable DisplayLabel that views can use by that name. It should show the full name when there is one, otherwise the email, otherwise the extension number, and an empty string when all are blank. Bound views must follow later changes to any of the three. FullName, Email and ExtensionNumber keep their present values.

The model keeps FullName, Email and ExtensionNumber as three independent bindable strings. Each setter hands its backing field to SetField with a lambda naming that same property, and that is all it does. Nothing ties the three together, so a view that wants one line of text per participant has to pick one property, and FullName is the obvious pick. When the name is missing, that line is blank even if Email or ExtensionNumber holds a perfectly usable value.

The blank case is a normal state of this class. The header says that whatever a constructor skips keeps its default, which is null for every string except ExtensionNumber, where it is an empty string. An address book entry that carries only an address or a number is also easy to imagine. What is missing is a single property that answers the question of what to call this participant on screen.

I could put the fallback into FullName itself, either in its getter or by storing the email there when the name is blank. I don't want that. FullName is a settable property, and other code may probably rely on an empty value meaning that no name is known, or may pass the name on elsewhere. An email address posing as a name would change what those readers get. A separate read-only DisplayLabel leaves the three source properties with the values they have today and lets a view opt in by changing its binding path.

The order is name, then email, then extension. A name is what people recognise, and an email usually says who somebody is, while an extension is only a number, so it comes last. I test with IsNullOrWhiteSpace and not IsNullOrEmpty, because a name consisting of a single space would look just as blank on screen as a null one. The chosen text is returned as it stands, without trimming, so for a named participant the label is exactly FullName.

Take a participant with FullName null, Email "ann@example.com" and ExtensionNumber "101". Today a view bound to FullName gets null and draws nothing. DisplayLabel gives "ann@example.com" for the same object. If Email is null as well, it gives "101". With FullName "Ann Lee" it gives "Ann Lee", whatever the other two hold. With all three blank it gives an empty string; the extension setter accepts null, so the last step has to check for that too and not simply return the field.

A computed property is only useful to a binding if something announces it. DisplayLabel has no setter, so the setters of the three properties it reads must raise PropertyChanged for it, after SetField has been given the new value. I use OnPropertyChanged with the string name, and I raise it on every assignment, even one that leaves the label the same, such as changing Email while a name is present. The cost is a redundant re-read of a cheap getter. Suppressing it would mean comparing the old and new label in three places, which isn't worth it here. Anyone who subscribes to PropertyChanged will see this additional name go by.

The header comment describes what the setters do beyond SetField, so it should mention the new announcements along with the wrapper that PhoneBookContactType rebuilds. The IWebMeetingParticipantInfo interface can stay as it is: its SearchWebParticipantMetric member still gets the same MetricMask property. Code that holds only the interface can't read the label without a cast, but WPF resolves binding paths on the actual object, so a view can bind to it directly. Since the property is read-only, a binding to it has to be one-way, which is the default for a TextBlock's text.

Tests should pin the order with each source blank in turn, using null, an empty string and a lone space as the blank values, and the empty string result when nothing is set. They should also check that assigning FullName, Email and ExtensionNumber each raises PropertyChanged with DisplayLabel, that reading the label inside that handler gives the new text, and that FullName itself still returns null when only an email has been set.

@@ -1,7 +1,9 @@
 /*
  * Bindable participant model, built from one of two contact sources or from a bare name and email.
  * Every setter except ContactType goes through the base class's SetField and passes a lambda that
- * selects the property itself. PhoneBookContactType also rebuilds the ContactTypeVM wrapper. The
+ * selects the property itself. PhoneBookContactType also rebuilds the ContactTypeVM wrapper, and
+ * FullName, Email and ExtensionNumber also raise PropertyChanged for DisplayLabel, the read-only
+ * text that is worked out from those three on every read and has no field of its own. The
  * constructors fill values through the setters, so anything a constructor skips keeps its default:
  * ExtensionNumber is an empty string, the other strings are null, ID is 0 and IsParticipating is
  * false.
@@ -76,6 +78,8 @@
             set
             {
                 SetField(ref _fullName, value, () => FullName);
+                // DisplayLabel has no setter, so each property it reads has to announce it.
+                OnPropertyChanged("DisplayLabel");
             }
         }
         public String FullNameReverse
@@ -98,6 +102,7 @@
             set
             {
                 SetField(ref _email, value, () => Email);
+                OnPropertyChanged("DisplayLabel");
             }
         }
         public string ExtensionNumber
@@ -109,6 +114,33 @@
             set
             {
                 SetField(ref _extensionNumber, value, () => ExtensionNumber);
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+        /// <summary>
+        /// Text that identifies the participant on screen: the first of FullName, Email and
+        /// ExtensionNumber that is not blank, exactly as it is stored. It is an empty string when
+        /// all three are blank, and never null.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                // A value made only of spaces would look as empty as a missing one, so it is
+                // passed over too.
+                if (!String.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+                if (!String.IsNullOrWhiteSpace(_email))
+                {
+                    return _email;
+                }
+                if (!String.IsNullOrWhiteSpace(_extensionNumber))
+                {
+                    return _extensionNumber;
+                }
+                return String.Empty;
             }
         }
         public string ParticipantKey
